Constructing OutlookTasks converts the tasks from every task folder in each store that qualifies, and the only choice a caller has is whether Exchange stores are included. A task folder that was thrown into Deleted Items, or an old archive folder, is therefore always brought along with its files. Let callers optionally give a list of folder paths, starting with the store name, that are left out with everything beneath them, ignoring letter case. Callers should also be able to find out which of the given paths matched nothing, so a misspelling does not go unnoticed. Existing callers must get what they get today.

The only selection the present code offers is at store level. The constructor takes the package and includeExchange, and ExtractTasks uses that flag to decide which stores qualify. Once a store qualifies, RecurseExtractTasks is called on it unconditionally. Below that point the sole test on a folder is whether its DefaultItemType is olTaskItem, and the descent happens whenever the child has subfolders. No caller can say that a particular folder is unwanted.

That matters most for folders the user has already given up on. Deleted Items is normally a mail folder, so its own items are not read, but the walk still goes into its subfolders whatever the folder's type. A task folder that was dragged there is a task folder like any other and is converted in full. As the header comment says, sound files and attachment paths found on the way are registered with the shared package, so the unwanted folder does not only add tasks, it can add files too.

The information needed to name a folder is already at hand. Each recursion passes down the prefix of the current level plus the child's name, beginning with the store's name. That string is a natural identifier: a caller can write "Mailbox/Deleted Items" and the walk can compare it with the path it has just built. I prefer this to matching on the bare folder name, because "Tasks" exists in nearly every store, and leaving out one of them should not silently remove the others.

I also consider filtering after the fact, by letting callers drop tasks while reading the Tasks enumerator. That comes too late. Everything is converted during construction, and the files are registered by then, so a filter on the results leaves the registered files behind. The decision has to be made before a folder's items are opened, and so the list has to arrive through the constructor.

The two-argument constructor stays and forwards to a new three-argument one with null, which means nothing is left out. The new constructor copies the array it receives, so a caller that later reuses its own array does not disturb the object. With null, both the array and the list of unmatched paths stay empty from their field initialisers, and no later code needs to test for null on them.

There are two places where a path has to be checked. The first is the store itself: naming "Mailbox" alone should leave out the whole store, so ExtractTasks compares the store's name before it starts the walk. The check sits inside the existing condition on store type, so which stores qualify does not change. The store's name is read once into a local and used for both the comparison and the call.

The second place is each child folder. The result is worked out once at the top of the folder's try block and then guards both the reading of items and the recursion. Guarding only the items would still visit the subfolders, and guarding only the recursion would still convert the folder's own tasks. Because an excluded folder is never entered, nothing beneath it needs its own comparison, and the walk also saves the time it would spend there.

I am careful about reading childFolder.Name earlier than today. At present the name is not needed before the items are read, and a folder whose name cannot be read could still deliver its tasks. So the comparison is attempted only when at least one path was given. An existing caller never triggers that extra read. When there are paths and the name fails, the exception goes to the folder's existing handler and the folder is skipped, which is the safer side for someone who asked for folders to be left out.

Comparison ignores case through the invariant culture. Folder names are typed by people, and "mailbox/deleted items" clearly means the same folder. Using the current culture instead would make the result depend on the machine's regional settings, with the Turkish dotless i as the usual trap. I do not trim slashes or spaces from the entries, because a folder name may legitimately contain them, and an entry written a little wrong is reported rather than guessed at.

That reporting is the second half of the need. An exclusion list that fails quietly is worse than none, since the user believes a folder was left out when it was converted. The object therefore starts with every given path on a list and strikes a path off when a folder matches it. What remains after construction is available as an enumerator, in the same form as Tasks. It covers misspellings and also paths into a store that was never walked, for instance an Exchange store when includeExchange is false.

Nested entries need a small extra step. If a caller gives both "Mailbox/Archive" and "Mailbox/Archive/2003", the walk stops at the first and never reaches the second. Reporting the second as unmatched would be misleading, since it is left out as part of its parent. So when a folder matches, every entry equal to its path or lying beneath it is struck off. The beneath test includes the trailing slash, so "Mailbox/Archive2" is not mistaken for something inside "Mailbox/Archive". The matching itself still runs against the full array, because two stores may carry the same name and both must be left out.

Take a store "Mailbox" with task folders "Mailbox/Tasks" and "Mailbox/Deleted Items/Old Tasks". Today both folders are read, whichever value includeExchange has, provided the store is a POP store. With the single path "mailbox/deleted items", "Mailbox/Tasks" is compared, does not match and is read as before. "Mailbox/Deleted Items" matches, so excluded is true, neither its items nor its subfolders are touched, and the unmatched list ends up empty.

With the misspelled path "Mailbox/Deleted Item", the comparison with "Mailbox/Deleted Items" fails, so both folders are read exactly as today, and the unmatched enumerator yields that one path. A caller can show it to the user. I keep the class from logging this itself, since whether a missing folder is a problem depends on where the list comes from; a saved list used against several profiles may well name folders that only some of them have.

Tests should pin down that the two-argument constructor and a null list give the same tasks, that an excluded folder contributes neither its own tasks nor those of its subfolders, and that its siblings still do. They should cover a store name on its own, a difference in case, a sibling sharing the beginning of a name, the nested pair and the misspelled path. One case should use a path three levels deep, which confirms that the prefix handed down the walk is joined with the same slash callers are told to write. The comments that describe stores as always scanned and subfolders as always visited need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Reads every task item from the Outlook stores and converts each one into a MailLib.Task, with
  * its fields, recurrence, reminders and attachment paths. The constructor does all the work at
  * once: ExtractTasks picks which top-level stores to scan, and RecurseExtractTasks walks their
- * folder trees and converts items in task folders. Sound files and attachment paths found on the
+ * folder trees and converts items in task folders. Folders that the caller asked to leave out are
+ * skipped with everything beneath them. Sound files and attachment paths found on the
  * way are registered with the shared package through AddSettingFile. Callers then read the results
  * through the Tasks enumerator. A failing item or folder is logged and skipped, so one bad entry
  * does not stop the rest.
@@ -28,6 +29,16 @@
 		/// </summary>
 		private ArrayList m_tasks = null;
 		/// <summary>
+		/// Paths of the folders to leave out, as the caller wrote them. It is empty when nothing is
+		/// to be left out, and never null.
+		/// </summary>
+		private string[] m_excludedFolders = new string[0];
+		/// <summary>
+		/// Starts with every path in m_excludedFolders. A path is removed as soon as the walk leaves
+		/// out the folder it names.
+		/// </summary>
+		private ArrayList m_unmatchedFolders = new ArrayList();
+		/// <summary>
 		/// Receives every reminder sound file and attachment path found on a task.
 		/// </summary>
 		private Progression.PlatformNeutralPackage m_pnp = null;
@@ -38,10 +49,34 @@
 		/// as long as a full walk of the selected stores.
 		/// </summary>
 		public OutlookTasks(Progression.PlatformNeutralPackage pnp, bool includeExchange) 
+			: this(pnp, includeExchange, null)
+		{
+		}
+
+		/// <summary>
+		/// Does the same work as the constructor above, but leaves out the given folders together
+		/// with everything beneath them.
+		/// </summary>
+		/// <param name="pnp">Receives the sound files and attachment paths.</param>
+		/// <param name="includeExchange">True to scan Exchange stores as well.</param>
+		/// <param name="excludedFolders">
+		/// Folder paths that begin with the store name and have "/" between the levels, for example
+		/// "Mailbox/Deleted Items". A store name alone leaves out the whole store. Case is ignored.
+		/// Null leaves out nothing.
+		/// </param>
+		public OutlookTasks(Progression.PlatformNeutralPackage pnp, bool includeExchange,
+			string[] excludedFolders)
 		{
 			m_pnp = pnp;
 			m_includeExchange = includeExchange;
 
+			if (excludedFolders != null)
+			{
+				// A copy is kept, so the caller is free to change its own array afterwards.
+				m_excludedFolders = (string[])excludedFolders.Clone();
+				m_unmatchedFolders.AddRange(m_excludedFolders);
+			}
+
 			m_tasks = new ArrayList();
 
 			ExtractTasks();
@@ -56,6 +91,67 @@
 			{
 				return m_tasks.GetEnumerator();
 			}
+		}
+
+		/// <summary>
+		/// Each read returns a new enumerator over the excluded folder paths that matched no folder
+		/// during construction, for example because of a misspelling or because their store was not
+		/// scanned. A path beneath another folder that was left out counts as matched.
+		/// </summary>
+		public IEnumerator UnmatchedExcludedFolders
+		{
+			get
+			{
+				return m_unmatchedFolders.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the folder with this path is to be left out. In that case the paths it
+		/// accounts for are also removed from m_unmatchedFolders.
+		/// </summary>
+		private bool MatchExcludedFolder(string folderPath)
+		{
+			bool excluded = false;
+			foreach (string excludedFolder in m_excludedFolders)
+			{
+				if (IsSamePath(excludedFolder, folderPath))
+				{
+					excluded = true;
+					break;
+				}
+			}
+
+			if (excluded)
+			{
+				// The walk never gets beneath this folder, so paths further down are accounted for
+				// here too. The loop runs backwards because entries are removed on the way.
+				for (int i = m_unmatchedFolders.Count - 1; i >= 0; i--)
+				{
+					string unmatchedFolder = (string)m_unmatchedFolders[i];
+					if (IsSamePath(unmatchedFolder, folderPath) || 
+						IsBeneathPath(unmatchedFolder, folderPath))
+					{
+						m_unmatchedFolders.RemoveAt(i);
+					}
+				}
+			}
+
+			return excluded;
+		}
+
+		private static bool IsSamePath(string path, string otherPath)
+		{
+			return String.Compare(path, otherPath, true, 
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static bool IsBeneathPath(string path, string parentPath)
+		{
+			// The "/" keeps "Mailbox/Archive2" from counting as beneath "Mailbox/Archive".
+			string prefix = parentPath + "/";
+			return path != null && path.Length > prefix.Length && 
+				IsSamePath(path.Substring(0, prefix.Length), prefix);
 		}
 
 		private void ExtractTasks()
@@ -69,7 +165,7 @@
 			{
 				try
 				{
-					// POP stores are always scanned, and Exchange stores only when includeExchange
+					// POP stores always qualify, and Exchange stores only when includeExchange
 					// was true; any other store type is skipped. A COMException on one store is
 					// swallowed, and GetNext sits outside the try, so the walk still moves on to
 					// the next store.
@@ -78,7 +174,13 @@
 					    (m_includeExchange && OutlookAccounts.DetermineMAPIFolderType(mapiFolder.EntryID)
 					      == OutlookAccounts.MAPIFolderType.Exchange))
 					{
-						RecurseExtractTasks(mapiFolder, mapiFolder.Name);
+						// A store that qualifies is still left out if the caller excluded it by
+						// its name.
+						string storeName = mapiFolder.Name;
+						if (!MatchExcludedFolder(storeName))
+						{
+							RecurseExtractTasks(mapiFolder, storeName);
+						}
 					}
 				}
 				catch (COMException)
@@ -109,9 +211,16 @@
 					// First check if the folder is the correct type, only then get first object
 					try
 					{
+						// The name is read here only if there are paths to compare it with, so
+						// without exclusions a folder with an unreadable name still has its
+						// items read.
+						bool excluded = m_excludedFolders.Length > 0 && 
+							MatchExcludedFolder(parentFolderStructure + childFolder.Name);
+
 						// Only folders whose default item type is task have their items read.
-						// Subfolders are still visited below whatever the folder's type.
-						if (childFolder.DefaultItemType == OlItemType.olTaskItem)
+						// Subfolders are still visited below whatever the folder's type, unless
+						// the folder is excluded.
+						if (!excluded && childFolder.DefaultItemType == OlItemType.olTaskItem)
 						{
 							Items items = childFolder.Items;
 							object item = items.GetFirst();
@@ -520,9 +629,10 @@
 							}
 						}
 
-						// Recursion only happens when the child has subfolders. The path passed
-						// down is this level's prefix plus the child's name.
-						if (childFolder.Folders.Count > 0)
+						// Recursion only happens when the child has subfolders and is not
+						// excluded. The path passed down is this level's prefix plus the child's
+						// name.
+						if (!excluded && childFolder.Folders.Count > 0)
 						{
 							RecurseExtractTasks(childFolder, parentFolderStructure + childFolder.Name);
 						}
